The rail vendor logo converter only understands a single vendor code. A rail journey can be run by more than one vendor, yet binding a collection of codes gives nothing at all, so the list item shows no logo.

Let a collection of vendor codes be bound as well. It should give the vendors' logos in the order of the codes, each logo once, leaving out codes that have no logo. Where the target holds just one picture, it should get the first available logo. Binding a single code must keep working exactly as it does today.

Convert has one useful path today. It tests that the value is a non-null string, turns that code into a logo URL with GetBigLogoUrl, and hands the URL to GetBitmapFromUrl. Any other value falls through to the final return null. A list of vendor codes is therefore treated just like a missing value: no exception, no picture, nothing to tell the view author that the shape of the data is the problem.

The need follows from what the converter is for. It puts logos on rail list items, and a journey with a change of train can involve several operators. A view that has those codes in a collection would have to pick one before binding or repeat the converter inside an item template. The template route works for drawing, but it leaves repeated operators and codes without a logo to the view, which knows neither the URLs nor whether an image came back. The converter knows both, so the work belongs here.

I accept any IEnumerable of string as a second input form, checked after the string case. The order is mostly for readability, since a string is a sequence of characters and not of strings, so it cannot match the new case by accident. The single-code branch stays as it is, which is the safest way to keep existing bindings unchanged. I considered IMultiValueConverter, but that needs a fixed set of bindings in the markup, whereas the number of operators varies with the journey.

What comes back has to suit the target. An ItemsSource wants a sequence, while an Image's Source wants one ImageSource and would reject a list. WPF already passes the target type, so I use it: if it is ImageSource or derived from it, the result is the first logo that loads, otherwise a list of all of them. This needs no converter parameter and no second converter class. A target typed as plain object gets the list, which seems right because nothing there says that only one picture fits.

Repeats are removed by URL and not by code. Two codes that lead to the same logo would look like a duplicate on screen, and comparing URLs catches that as well as a plainly repeated code. It also avoids guessing whether the builder treats codes differing in case as equal. The comparison comes before the image is fetched, so the image service is asked once per distinct URL. Distinct yields items in order of first appearance, which keeps the order of the journey.

Take a collection holding "AA", "BB" and "AA", and suppose both codes lead to absolute URLs with images. Under the present lines the value is not a string, so Convert returns null for any target. Under the new lines an ItemsSource target receives a list of two images, AA's and then BB's, and an Image's Source receives AA's image alone. The single string "AA" still gives AA's image in both cases, since that branch does not look at the target type.

Now take "ZZ" and "AA", where the URL for "ZZ" is not absolute. GetBitmapFromUrl returns null for the first, as it already does for a single code. In a list that null would become an empty slot, so I drop it, and the outcome is one image, AA's, for either kind of target. Null entries in the collection are skipped before the URL is built, because the single-code path never passes a null code to the builder either. An empty collection, or one with no logos, gives an empty list for a sequence target and null for a picture target.

The sequence is built lazily. For a single picture that means nothing past the first available logo is loaded. For the list I materialise it before returning, so that WPF enumerating the result again does not go back to the image service. One limit remains: a collection that changes its contents in place does not make the binding run the converter again, so the view has to supply a new collection. The comment in GetBitmapFromUrl speaks only of an empty bound image, so it has to cover the list case too.

Tests should pin down the order, the removal of repeats, the skipping of null entries and of codes without an absolute URL, and the choice between one image and a list by target type. They should also confirm that a single string gives the same image as before and that a value such as a number still gives null. The image service is reached through a static Instance, so tests that need real pictures probably depend on how that service can be primed, which still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Fenvato.Smartpoint.CommonLibrary.Services;
 using Fenvato.Smartpoint.FocalpointShopping.Module.ContentBroker.Services;
@@ -10,18 +12,24 @@
 namespace Fenvato.Smartpoint.FocalpointShopping.Module.ContentBroker.Converters
 {
     /// <summary>
-    /// Rail Provider Code to list item image converter
+    /// Rail Provider Code to list item image converter.
+    /// Accepts a single vendor code or a collection of vendor codes.
     /// </summary>
     public class RailVendorCodeToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Converter from rail vendor code to rail vendor image.
+        /// Converter from one or several rail vendor codes to rail vendor images.
         /// </summary>
-        /// <param name="value">Rail vendor code.</param>
-        /// <param name="targetType">Target Type.</param>
+        /// <param name="value">Rail vendor code, or a collection of rail vendor codes.</param>
+        /// <param name="targetType">
+        /// Target Type. For a collection of codes it decides between one image and a list of images.
+        /// </param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Rail vendor image.</returns>
+        /// <returns>
+        /// Rail vendor image for a single code. For a collection of codes, the first available image
+        /// when the target is an image source, otherwise the list of available images.
+        /// </returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && value is string)
@@ -31,6 +39,20 @@
                 // is absolute.
                 string url = builder.GetBigLogoUrl((string)value);
                 return GetBitmapFromUrl(url);
+            }
+
+            IEnumerable<string> vendorCodes = value as IEnumerable<string>;
+            if (vendorCodes != null)
+            {
+                IEnumerable<BitmapSource> images = GetVendorImages(vendorCodes);
+
+                // An image source target has room for one picture only.
+                if (typeof(ImageSource).IsAssignableFrom(targetType))
+                {
+                    return images.FirstOrDefault();
+                }
+
+                return images.ToList();
             }
 
             return null;
@@ -50,6 +72,28 @@
         }
 
         /// <summary>
+        /// Gets the images of several rail vendors, in the order of their codes.
+        /// Each logo is returned once, and codes without a logo are left out.
+        /// </summary>
+        /// <param name="vendorCodes">
+        /// The rail vendor codes.
+        /// </param>
+        /// <returns>
+        /// The images, loaded as the sequence is enumerated.
+        /// </returns>
+        internal IEnumerable<BitmapSource> GetVendorImages(IEnumerable<string> vendorCodes)
+        {
+            RailVendorURLBuilder builder = new RailVendorURLBuilder();
+
+            return vendorCodes
+                .Where(code => code != null)
+                .Select(code => builder.GetBigLogoUrl(code))
+                .Distinct()
+                .Select(url => GetBitmapFromUrl(url))
+                .Where(image => image != null);
+        }
+
+        /// <summary>
         /// Gets the bitmap source from the URL.
         /// </summary>
         /// <param name="absoluteUrl">
@@ -62,7 +106,8 @@
         {
             Uri uri;
             BitmapSource source = null;
-            // A URL that is not absolute returns null, so the bound image stays empty.
+            // A URL that is not absolute returns null, so a single bound image stays empty
+            // and a list of images leaves that vendor out.
             if (Uri.TryCreate(absoluteUrl, UriKind.Absolute, out uri))
             {
                 source = ImageCacheService.Instance.GetImageFrame(uri);
